The catalog item's Build method states the same hardware facts more than once. The port sizes appear in the line-name call and again as a literal 48 for the power-up states. The four analog outputs are listed once as channels and again inside one very long line of internal channel names. The two counters are typed out for both input and output. Only comments hold these copies together, so a correction to one can easily miss the other. Each fact should be stated once, with every recorded value and its order exactly as today.

Build records several lists on the device process, and some of them describe the same piece of hardware from two angles. The digital lines are named through `CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8))`, and the tristate power-up array is sized with `count: 48`. Nothing in the code connects those two statements. What connects them is a comment telling the next person to change the 48 whenever the port layout changes, which is a sign that the code should be carrying that rule itself.

The analog side has the same shape. `AOChannels` is set to ao0 through ao3, and `AIInternalChannels` contains `_ao0_vs_aognd` through `_ao3_vs_aognd` in the middle of a single line with seventeen names on it. A comment again explains that the two go together. In a line that long, a missing or doubled entry is hard to spot in review. The counters are a smaller case: ctr0 and ctr1 are written for `CIChannels` and then once more for `COChannels`, where freqout follows them.

None of this is wrong today. 32 + 8 + 8 is 48, and the four outputs match the four internal entries. The weakness shows when someone corrects or adapts the layout. If port2 went from 8 lines to 16 in the line-name call alone, `diLines` would describe 56 lines while the power-up array still held 48 states. That mismatch compiles without complaint, and what `SetDigitalPowerUpStates` does with arrays of unequal length would have to be checked in that utility. I would rather make the mismatch impossible to write.

For the digital lines I give each port size a private constant and define the total as their sum. The line-name call keeps its three literal tuples, only with constants in place of the numbers, and the power-up array takes the total. Under the present lines a 16-line port2 gives 56 names and 48 states; under the new ones, changing `Port2LineCount` to 16 gives 56 of each. With the current sizes both forms give 48.

An obvious alternative is to ask `diLines` for its own length. I decide against it because `diLines` is declared with `var`, and its static type comes from `GetLineNames`. The comments speak of an array, but I would be leaning on that for a member access the code does not make yet. Another option is to hold the ports in an array of tuples and pass that to `GetLineNames`, which only works if the method takes a params array of exactly that element type. Constants fit the call as it is already written, so neither question comes up.

For the analog outputs I keep one local array, `aoChannels`, and build the internal names from it in a small private method. The method starts with the six entries that come before the outputs, adds one `_{channel}_vs_aognd` entry for each output, then appends the seven that follow. For ao2 that gives `_ao2_vs_aognd`, the very string that is typed out now. The whole result is still seventeen names, beginning with `_ai0_vs_calSrcHi` and ending with `_calref_vs_calSrcHi`, and the output entries still sit between `_aignd_vs_calSrcHi` and `_boardTempSensor_vs_aignd`.

Order matters here even though the names alone would probably be enough for most readers of the list. The channels may well be shown to a user in the recorded order, so I treat position as part of the result. That is why the method inserts the output entries in the middle and does not tack them on at the end, which would have been a little shorter. Putting each fixed name on its own line also makes a later change to that list easy to read.

The counters become one local array that goes straight into `CIChannels`. For `COChannels` I copy it into a list, add freqout and convert back to an array. The copy matters: the input list must not gain freqout, which appears only among the outputs today. The results are ctr0, ctr1 for input and ctr0, ctr1, freqout for output, as now. Every value handed to `SetValue` in this block remains a string array, so nothing about the recorded type shifts either.

I leave `diPorts` as a literal list of three names. It sits directly above the line-name call, and adding a whole port would still mean touching the names, the tuples and the constants, including the sum. Resizing an existing port is the case where the distant 48 gets forgotten, and that one is now covered. Generating the port names as well would bring in more machinery than three short strings deserve.

The comments have to move with the code. The one that tells the reader to change the count by hand stops being true, and the one that spells out the 48 arithmetic would state the port sizes a second time, so I rewrite them to say where the total comes from. The only new import is `System.Collections.Generic`, for the list. A display-info class elsewhere in the program uses this catalog item type as a type argument; the class keeps its name, and everything I introduce is private, so that use is unaffected.

A test should run Build against a fake builder and capture what is set for each symbol. It should pin the seventeen internal names in exact order, the four analog outputs, the two counter inputs and the three counter outputs with freqout last. It should also check that the number of power-up states equals the number of digital lines, both 48. Comparing complete sequences is the useful form, because a set comparison would miss the ordering I am taking care to keep.

@@ -10,6 +10,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -35,6 +36,13 @@
 		/// </summary>
 		private const string LocalName = "NIUSB6229MassTermination_72E6";
 
+		// Number of lines on each digital port, and their total. The line names and the power-up
+		// states are both sized from these.
+		private const int Port0LineCount = 32;
+		private const int Port1LineCount = 8;
+		private const int Port2LineCount = 8;
+		private const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
 		/// <inheritdoc/>
 		public void Build(ICatalogItemBuilder builder)
 		{
@@ -46,21 +54,24 @@
 
 			// Setup NI-DAQmx task channels
 			var diPorts = new[] { "port0", "port1", "port2" };
-			// Three ports with 32, 8 and 8 lines give 32 + 8 + 8 = 48 line names, the count the
-			// tristate power-up array below is built with.
-			var diLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+			// The three ports together give DigitalLineCount line names, the count the tristate
+			// power-up array below is built with.
+			var diLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
 			// Digital input and output share one port and line layout. doPorts and doLines refer
 			// to the same arrays as diPorts and diLines, so the DI and DO symbols get identical
 			// values.
 			var doPorts = diPorts;
 			var doLines = diLines;
 			builder.SetValue(catalogItemProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-			// The _ao0 to _ao3 entries pair with the four analog output channels set on the next
-			// line.
-			builder.SetValue(catalogItemProcess, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi", });
-			builder.SetValue(catalogItemProcess, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-			builder.SetValue(catalogItemProcess, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-			builder.SetValue(catalogItemProcess, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+			// The internal channels include one entry per analog output, so both values are made
+			// from aoChannels.
+			var aoChannels = new[] { "ao0", "ao1", "ao2", "ao3" };
+			builder.SetValue(catalogItemProcess, DAQmxSymbols.AIInternalChannels, GetAIInternalChannelNames(aoChannels));
+			builder.SetValue(catalogItemProcess, DAQmxSymbols.AOChannels, aoChannels);
+			// Both counters serve input and output. freqout is an output only.
+			var counters = new[] { "ctr0", "ctr1" };
+			builder.SetValue(catalogItemProcess, DAQmxSymbols.CIChannels, counters);
+			builder.SetValue(catalogItemProcess, DAQmxSymbols.COChannels, new List<string>(counters) { "freqout" }.ToArray());
 			builder.SetValue(catalogItemProcess, DAQmxSymbols.DILines, diLines);
 			builder.SetValue(catalogItemProcess, DAQmxSymbols.DIPorts, diPorts);
 			builder.SetValue(catalogItemProcess, DAQmxSymbols.DOLines, doLines);
@@ -82,9 +93,9 @@
 			CatalogItemUtilities.AddDiagnosticSupport(builder, catalogItemProcess, true);
 
 			// Set DIO power up states
-			var tristateDigitalPowerStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, count: 48);
-			// diLines is passed here, and it is the same array as doLines. Changing the port
-			// layout above means changing the count of 48 so the two stay the same length.
+			var tristateDigitalPowerStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, count: DigitalLineCount);
+			// diLines is passed here, and it is the same array as doLines. Its names and the
+			// states are sized from the same port constants, so the two stay the same length.
 			CatalogItemUtilities.SetDigitalPowerUpStates(builder, catalogItemProcess, diLines, tristateDigitalPowerStates);
 
 			// Add slots and attach adapters
@@ -94,5 +105,37 @@
 			deviceHelper.AddAccessorySlot(catalogItemProcess, "Connector0", 0, adapters, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
 			deviceHelper.AddAccessorySlot(catalogItemProcess, "Connector1", 1, adapters, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector1);
 		}
+
+		/// <summary>
+		/// Lists the internal analog input channels, with one entry for each given analog output.
+		/// </summary>
+		private static string[] GetAIInternalChannelNames(string[] aoChannels)
+		{
+			var names = new List<string>
+			{
+				"_ai0_vs_calSrcHi",
+				"_ai8_vs_calSrcHi",
+				"_aignd_vs_aignd",
+				"_aignd_vs_aisense",
+				"_aignd_vs_aisense2",
+				"_aignd_vs_calSrcHi",
+			};
+			// The analog output entries keep their place between the two fixed groups.
+			foreach (var aoChannel in aoChannels)
+			{
+				names.Add($"_{aoChannel}_vs_aognd");
+			}
+			names.AddRange(new[]
+			{
+				"_boardTempSensor_vs_aignd",
+				"_calSrcHi_vs_aignd",
+				"_calSrcHi_vs_calSrcHi",
+				"_calSrcLo_vs_aignd",
+				"_calSrcMid_vs_aignd",
+				"_calref_vs_aignd",
+				"_calref_vs_calSrcHi",
+			});
+			return names.ToArray();
+		}
 	}
 }
